Every test uploads one file at a time, and the random test data is seeded only by its length, so two arrays of the same size are always identical. Because of that, nothing checks that uploads running side by side keep their chunks apart. If a chunk were appended to the wrong temporary file, no test would notice. I want a test that interleaves the chunks of two same-length uploads and checks that each download returns its own bytes. To support it, the test data helper needs a way to produce different contents for the same length. Existing callers must get exactly the bytes they get today.

Today `RandomBytes(count)` fills its array from `new Random(count)`. The comment says outright that the same count gives the same bytes on every run. That is good for repeatability. It also means two files of equal length cannot be told apart by their contents.

The upload helpers have a matching limit. `SendChunks` loops over the whole array and sends each slice to a single upload id. No test ever has two uploads open with their chunks alternating. So the bookkeeping that routes a chunk to its upload is never exercised with the chunks of two open uploads alternating. A mix-up between uploads is undetectable twice over: the sequencing never happens, and if it did, identical contents would hide the swap.

The option I want sits on the data side. `RandomBytes` gets an optional `int? seed`, and the generator is seeded with `seed ?? count`. When no seed is passed, the seed is the count exactly as now. `RandomBytes(200000)`, which the client tests call, still produces the same array and compiles unchanged. `RandomBytes(60000)` is still seeded with 60000. `RandomBytes(60000, 1)` and `RandomBytes(60000, 2)` come from different generators, so their contents differ. The comment on the seeding line must say this, because "seeded with the count" would no longer be the whole truth.

One alternative is to derive the bytes from the upload id or from a counter. That would make runs depend on id generation, and the current design deliberately avoids that kind of variation. An explicit seed keeps each test deterministic and visible in its own body.

For the sequencing, I take the body of the `SendChunks` loop out into a `SendChunk(id, bytes, offset, chunkSize)` helper. It builds the same `MemoryStream` slice with `Math.Min(chunkSize, bytes.Length - offset)` and calls `UploadChunk` the same way. `SendChunks` keeps its loop and calls the new helper, so its behaviour and its caveat about a positive chunk size stay as they are. The header comment names the helpers that drive the upload sequence, so it should mention that a single chunk can now be sent on its own in order to interleave uploads.

The new test starts two uploads of 60000 bytes in the same application and scope, with no callback. It then walks offsets 0, 20000 and 40000, sending the first file's slice and then the second's at each step. That makes six `UploadChunk` calls, alternating between the ids. It finishes both uploads and waits with a single `WaitUntil` whose condition requires both files to report not uploading. Then it downloads each id and compares the bytes with its own source array.

Before uploading, the test asserts that the two arrays differ. The comparison would prove nothing if the seeds ever produced equal data, and that guard makes the test's premise explicit rather than assumed. The lengths are equal on purpose. Unequal lengths would already make a swapped file fail on length, while equal lengths force the check onto the contents themselves.

Each download gets its own `using` block, as in the existing chunked test, so the first download's stream is released before the second is opened. Both uploads use a null callback address, so no listener is needed. `UploadFinish` should succeed for each because exactly the announced 60000 bytes arrive per id. No existing assertion is touched, and the helpers used elsewhere behave identically.

@@ -3,7 +3,8 @@
  * search, deletion and the abandoned-upload check. Files are stored on disk under the paths of the
  * FilesConfiguration section. Finishing an upload completes later, after UploadFinish returns, so
  * tests poll GetFileById through WaitUntil before they check the stored file. The Upload and
- * SendChunks helpers drive the UploadStart, UploadChunk, UploadFinish sequence. CallbackListener
+ * SendChunks helpers drive the UploadStart, UploadChunk, UploadFinish sequence; SendChunk sends a
+ * single chunk so that the chunks of several uploads can be interleaved. CallbackListener
  * receives the HTTP callbacks that the service posts when an upload ends.
  */
 using System;
@@ -66,6 +67,36 @@
         }
 
         [Fact]
+        public void InterleavedChunkedUploadsKeepTheirOwnBytes()
+        {
+            // Same length but different seeds, so only the contents can tell the two files apart.
+            var first = RandomBytes(60000, 1);
+            var second = RandomBytes(60000, 2);
+            Assert.NotEqual(first, second);
+            var firstId = _service.UploadStart(_applicationId, "scope", first.Length, new Dictionary<string, object>(), null);
+            var secondId = _service.UploadStart(_applicationId, "scope", second.Length, new Dictionary<string, object>(), null);
+            // The chunks alternate: 20000 bytes of the first upload, then 20000 of the second.
+            for (var offset = 0; offset < first.Length; offset += 20000)
+            {
+                SendChunk(firstId, first, offset, 20000);
+                SendChunk(secondId, second, offset, 20000);
+            }
+
+            _service.UploadFinish(firstId);
+            _service.UploadFinish(secondId);
+            WaitUntil(() => !_service.GetFileById(firstId).IsUploading && !_service.GetFileById(secondId).IsUploading);
+
+            using (var download = _service.DownloadFile(new FileDownloadMessage { FileId = firstId }))
+            {
+                Assert.Equal(first, ReadAll(download.Stream));
+            }
+            using (var download = _service.DownloadFile(new FileDownloadMessage { FileId = secondId }))
+            {
+                Assert.Equal(second, ReadAll(download.Stream));
+            }
+        }
+
+        [Fact]
         public void UploadFinishChecksTheUploadedBytesAndTheStatus()
         {
             var shortId = _service.UploadStart(_applicationId, "", 10, new Dictionary<string, object>(), null);
@@ -279,16 +310,25 @@
         {
             for (var offset = 0; offset < bytes.Length; offset += chunkSize)
             {
-                var stream = new MemoryStream(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
-                _service.UploadChunk(new FileUploadMessage { UploadId = id, Stream = stream });
-            }
-        }
-
-        internal static byte[] RandomBytes(int count)
+                SendChunk(id, bytes, offset, chunkSize);
+            }
+        }
+
+        /// <summary>
+        /// Sends one chunk of at most chunkSize bytes starting at offset.
+        /// </summary>
+        private void SendChunk(string id, byte[] bytes, int offset, int chunkSize)
+        {
+            var stream = new MemoryStream(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+            _service.UploadChunk(new FileUploadMessage { UploadId = id, Stream = stream });
+        }
+
+        internal static byte[] RandomBytes(int count, int? seed = null)
         {
             var bytes = new byte[count];
-            // Seeded with the count, so the same count gives the same bytes on every run.
-            new Random(count).NextBytes(bytes);
+            // Seeded with seed when given and with the count otherwise, so the same count and seed
+            // give the same bytes on every run.
+            new Random(seed ?? count).NextBytes(bytes);
             return bytes;
         }
 
